When a table wizard model is rejected, the validator answers only with false. Nobody can tell whether the table lacks fields or columns, which field, column or grouping names something outside the source fields, or whether an averaged column uses the date format. Make the reasons available to code in the assembly as readable messages that name the offending item, covering all bad items rather than just the first. A table with no field settings, no fields or no columns may end the list at that point. The existing yes/no check must keep giving the same answers.

ValidateValuesContent folds several quite different failures into one false. Missing field settings, an empty field list, an unknown name in a field, column or grouping, an empty column list and an average over a date-formatted column all leave through the same kind of return. The information exists at the moment of failure, because each loop has the offending item in hand, but it is thrown away. The early return also hides any later problem, so a model with three mistakes looks the same as a model with one.

The known caller, the table wizard model validator, returns the boolean directly, so the signature and the answers of ValidateValuesContent have to stay. I therefore keep it as the yes/no entry point and move the rules into a second internal method, FindValuesProblems, which yields a message for each problem. The boolean becomes "there are no problems". With a single set of rules, the answer and the explanation cannot drift apart, which they would if I wrote a separate describing method beside the present checks.

I choose an iterator over filling a list because of the early exit. Any() asks for one element and stops, so the boolean path does no more checking than it does now: a bad first field still ends the work before the columns are looked at. The order of the checks is also the same, fields, then columns, then groupings. A caller that wants every reason simply enumerates to the end. Returning only the first reason through an out parameter would be smaller, but it would still make someone correct a model one mistake at a time.

Take a model with a valid field "Total", a column "Totl" that is not a source field, a column "OrderDate" that is a source field but has IncludeAverage set and FormatType.Date, and a valid grouping "Region". Today the column loop returns false at "Totl" and says nothing about "OrderDate". Under the new rules ValidateValuesContent is still false, while FindValuesProblems gives two messages: Column "Totl" is not among the source fields, and Column "OrderDate" includes an average but uses the date format. Once both columns are corrected, the sequence is empty and the boolean is true.

The column loop needs the most care. At present the name result and the average rule are combined in one variable, so a column that breaks both rules gives a single false. I split them into two independent conditions, and such a column now produces two messages. The comparison flips from "not Date" with the and-assignment to "is Date" guarding a message, which is the same condition seen from the other side, so the boolean is unaffected.

Some states end the list early. Without a model or its field settings there is nothing to walk. An empty or null Fields ends it too, as does an empty or null Columns, since the loops that follow must not run over null. I could nest each loop under an else to go on to the next section, but a table missing a whole section has to be filled in again anyway, so one clear message is enough there. Missing groupings remain acceptable and simply finish the sequence.

Name matching stays with ValidateValueContent, and the messages quote the name as it stands. If that helper rejects a blank name, as it probably does, the message shows empty or blank quotes, which still tells which section is at fault. TableGroupingsSettings itself is dereferenced without a null check today, and I leave that alone: accepting such a model would be a different decision about what is valid. Anyone enumerating the full list should know that it throws there too.

Tests should pin the two-column example with both messages in order, a column that breaks both rules, a table without fields giving exactly one message, and a valid model without groupings giving none. For each of these ValidateValuesContent should be asserted alongside, true only when the list is empty. Passing the messages on to whoever handles a rejected model is a later step outside this validator.

@@ -1,10 +1,11 @@
 /*
  * Checks that a table wizard model has at least one field and one column, and that every field,
  * column and grouping names a field found in the given source field settings. A column that
- * includes an average may not use the date format. The check stops and returns false at the first
- * failure.
+ * includes an average may not use the date format. ValidateValuesContent stops and returns false at
+ * the first failure. FindValuesProblems describes the failures as messages.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.DataRegion.Table;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GrapeCity.ActiveReports.Design.DataBindingWizard.Services.AIDescriptorHandlers.Validators
@@ -13,45 +14,59 @@
     {
         internal static bool ValidateValuesContent(TableWizardModel model, FieldsSettingsModel sourceFields)
         {
+            // The problems are found lazily, so the check ends at the first one.
+            return !FindValuesProblems(model, sourceFields).Any();
+        }
+
+        // Yields a message for each problem, and nothing for a valid model. Missing field settings,
+        // an empty field list or an empty column list ends the search.
+        internal static IEnumerable<string> FindValuesProblems(TableWizardModel model, FieldsSettingsModel sourceFields)
+        {
             if (model == null || model.TableFieldsSettings == null)
-                return false;
+            {
+                yield return "The table has no field settings.";
+                yield break;
+            }
 
             if ((model.TableFieldsSettings.Fields?.Count() ?? 0) <= 0)
-                return false;
+            {
+                yield return "The table has no fields.";
+                yield break;
+            }
 
             foreach (var tableValue in model.TableFieldsSettings.Fields)
             {
                 if (!ValidateValueContent(tableValue.SourceFieldName, sourceFields))
-                    return false;
+                    yield return $"Field \"{tableValue.SourceFieldName}\" is not among the source fields.";
             }
 
             if ((model.TableColumnsSettings?.Columns?.Count() ?? 0) <= 0)
-                return false;
+            {
+                yield return "The table has no columns.";
+                yield break;
+            }
 
             foreach (var columnValue in model.TableColumnsSettings.Columns)
             {
-                var result = ValidateValueContent(columnValue.SourceFieldName, sourceFields);
+                if (!ValidateValueContent(columnValue.SourceFieldName, sourceFields))
+                    yield return $"Column \"{columnValue.SourceFieldName}\" is not among the source fields.";
+
                 // A column that includes an average fails if its format is FormatType.Date, even
                 // when its source field name matches.
-                if (columnValue.IncludeAverage)
-                    result &= columnValue.FormatType != ViewModels.Grouping.Columns.FormatType.Date;
-
-                if (!result)
-                    return false;
+                if (columnValue.IncludeAverage && columnValue.FormatType == ViewModels.Grouping.Columns.FormatType.Date)
+                    yield return $"Column \"{columnValue.SourceFieldName}\" includes an average but uses the date format.";
             }
 
-            // Groupings are optional. When there are none, the model passes once its fields and
+            // Groupings are optional. When there are none, the search ends once the fields and
             // columns have been checked.
             if ((model.TableGroupingsSettings.TableGroupings?.Count() ?? 0) <= 0)
-                return true;
+                yield break;
 
             foreach (var groupingValue in model.TableGroupingsSettings.TableGroupings)
             {
                 if (!ValidateValueContent(groupingValue.SourceFieldName, sourceFields))
-                    return false;
+                    yield return $"Grouping \"{groupingValue.SourceFieldName}\" is not among the source fields.";
             }
-
-            return true;
         }
 
         private static bool ValidateValueContent(string name, FieldsSettingsModel sourceFields)
